Asking for the next LINEAR11 value below a negative number does not always move. From -8.0, and from other negative powers of two that sit on the lowest mantissa of their exponent, the answer is the same value again, so anyone stepping a setting downward gets stuck there. Every step should reach the directly adjacent representable value, in either direction, and stay put only at the two ends of the range. LINEAR16 words can be written but neither read back nor stepped here; callers need both, given the exponent, with the same end behaviour. All other results must stay as they are.

NextLinear5_11Value does its work in floating point. It decodes the word, encodes the value again to learn the exponent, adds or subtracts one step of that exponent, tries half a step as a closer candidate, and then sends the winner through the encoder and decoder once more. That last round trip is meant to keep the answer inside the format, but it also means that a candidate which is not itself representable gets rounded, and the rounding can land on the value I started from.

That is what happens at the lowest mantissa. Take 0xCC00, which is -1024 at exponent -7, or -8.0. Stepping down, the step is 0.0078125, so next is -8.0078125 and the half step candidate is -8.00390625. The half step does not survive its round trip, so next stays. At exponent -7 that value needs mantissa -1025, which does not fit in eleven bits. At exponent -6 it is -512.5, and the rounding, probably the to-even default of Math.Round, makes that -512, which is -8.0 again. The method returns its own input.

The positive side does not show this, because the field is not symmetric. The largest mantissa is 1023, and one step further is 1024, which is exactly 512 at the next exponent. On the negative side the field reaches -1024, and one step further is -1025, which has no exact half. The next real value below -1024 is -1026, written as -513 one exponent up. So the step size has to change exactly at that point, and the present code assumes that the old step still applies.

The trouble covers a whole family of inputs. Every value that is -1024 times a power of two within the format is affected, from -0.015625 at exponent -16 up to exponent 14. At exponent 15 staying put is correct, because nothing lies below. PmBusDataValue passes its own word straight into this method with the direction, so a user who nudges a negative setting downward probably sees the control stop at -1 or -8 for no apparent reason.

I could patch the float version by doubling the step when the value sits on the lowest mantissa and the direction is down. That would add a third candidate to a method that already juggles two, and the result would still depend on how the encoder rounds. I prefer to step the integers that the format is made of. With a mantissa and an exponent in hand, moving to the neighbour is adding or subtracting one, plus a few boundary rules that can be read directly off the field limits.

For those rules to be simple I need one agreed encoding per value, since the same number can be written with different exponents. The encoder already supplies it: its comment says that it takes the smallest exponent whose rounded mantissa fits. Decoding and encoding a word therefore brings it to that form, and I call it canonical in the comments. Zero is the exception, because its word is 0 and so carries exponent 0. The stepping has to treat zero as sitting at the minimum exponent, as the present code also does, so that its neighbours are the smallest possible steps.

In canonical form, above the minimum exponent, positive mantissas run from 512 to 1023 and negative ones from -1024 to -513. Going outward past 1023 or -1024 continues at 512 or -513 one exponent up, unless the exponent is already 15, in which case the value stays. Going down from 512 continues at 1023 one exponent lower, unless the exponent is already -16. Everything else is plus or minus one. Stepping up from -513 needs no rule of its own: it gives -512, which is the right value even though its canonical word would use the lower exponent, and the method returns the value, not the word.

With those rules 0xCC00 going down becomes -513 at exponent -6, which is -8.015625, the true neighbour. The ordinary cases keep their answers. 0xD3C0 is 960 at exponent -6, and stepping up gives 961 at that exponent, 15.015625, the figure an existing test already expects. Stepping down from 8.0, which is 512 at exponent -6, gives 1023 at exponent -7, or 7.9921875, and that is also what the half step candidate yields today.

The signature of NextLinear5_11Value stays, so its caller needs no change. The field extraction now inside LinearFloatingPointValue is needed by the stepping as well, and so is the packing in the encoder's return statement. I move both into small private helpers so that the shifts and masks exist once. The arithmetic is carried over as it is, which means that decoding and encoding give the same results as before.

LINEAR16 is the other half of the job. The class turns a value into such a word but offers no way back, so a caller who wants the neighbouring voltage has to repeat the scaling by hand. Here the exponent is fixed by the device and the steps are uniform, so one count up or down is all there is to it. At 0 and 65535 the value stays where it is, matching both the LINEAR11 ends and the clamping that a test already pins for -1.0 at exponent -12.

The count has to be computed as an int before it is clamped; a ushort that wrapped from 0 to 65535 would turn a small step down into a jump to full scale. Precision is no concern, since a sixteen-bit count times a power of two fits a float exactly for the exponents that a five-bit field can express. For example, 0x1000 at exponent -12 is 1.0, and one step up is 1.000244140625.

The strongest test walks all 65536 LINEAR11 words and checks that a step up is strictly greater and a step down strictly smaller, except at 1023 and -1024 with exponent 15. It should also check that stepping up, encoding and stepping down returns to the start. Beside it I want named cases for -8.0 going down, both neighbours of zero, a zero written with a nonzero exponent, and 8.0 going down. For LINEAR16, one ordinary step and the two ends are enough.

@@ -5,6 +5,8 @@
     /// <summary>
     /// PMBus number formats. LINEAR11 (5_11): signed 5-bit exponent in bits 15..11, signed 11-bit
     /// mantissa in bits 10..0, value = mantissa * 2^exponent (0xD3C0 is 960 * 2^-6 = 15.0).
+    /// Many LINEAR11 values have several encodings; the canonical one has the smallest exponent that
+    /// fits, and zero is the word 0.
     /// LINEAR16: unsigned word times 2^exponent, the exponent coming from VOUT_MODE.
     /// Bit fields are named by their top bit and run downward: (7, 2) is bits 7..6.
     /// </summary>
@@ -20,17 +22,28 @@
         private const int MAX_EXPONENT = 15;
         private const int MIN_MANTISSA = -1024;
         private const int MAX_MANTISSA = 1023;
+        // Above MIN_EXPONENT the canonical mantissas start at these two: anything nearer to zero
+        // still fits when doubled and so belongs to the next exponent down.
+        private const int FIRST_POSITIVE_MANTISSA = (MAX_MANTISSA + 1) / 2;
+        private const int FIRST_NEGATIVE_MANTISSA = MIN_MANTISSA / 2 - 1;
 
         public static float LinearFloatingPointValue(ushort word)
         {
-            int exponent = BitsToSignedInt((byte)(word >> 11), 4, 5);
-            int mantissa = ((short)(word << 5)) >> 5;
-            return (float)(mantissa * Math.Pow(2, exponent));
+            return (float)(MantissaOf(word) * Math.Pow(2, ExponentOf(word)));
+        }
+
+        /// <summary>
+        /// The value of a LINEAR16 word under the given exponent.
+        /// </summary>
+        public static float LinearWord16Value(ushort word, int exponent)
+        {
+            return (float)(word * Math.Pow(2, exponent));
         }
 
         /// <summary>
         /// Takes the smallest exponent whose rounded mantissa still fits, so integers up to 1023 are
         /// exact. Values beyond the range are clamped to the largest mantissa at exponent 15.
+        /// The value of any LINEAR11 word comes back as its canonical word.
         /// </summary>
         public static ushort FloatingPointToLinearWord5_11(float value)
         {
@@ -49,7 +62,7 @@
                 exponent = MAX_EXPONENT;
                 mantissa = value < 0 ? MIN_MANTISSA : MAX_MANTISSA;
             }
-            return (ushort)(((exponent & 0x1F) << 11) | ((int)mantissa & 0x7FF));
+            return PackLinear5_11((int)mantissa, exponent);
         }
 
         /// <summary>
@@ -62,20 +75,43 @@
         }
 
         /// <summary>
-        /// The next LINEAR11 value above (up) or below the value of the word. Below the lowest
-        /// mantissa of an exponent the next exponent down gives the closer value.
+        /// The next LINEAR11 value above (up) or below the value of the word, whichever encoding the
+        /// word uses. At the ends of the range the value stays where it is.
         /// </summary>
         public static float NextLinear5_11Value(ushort word, bool up)
         {
-            float value = LinearFloatingPointValue(word);
-            ushort canonical = FloatingPointToLinearWord5_11(value);
-            int exponent = value == 0.0f ? MIN_EXPONENT : BitsToSignedInt((byte)(canonical >> 11), 4, 5);
-            float step = (float)Math.Pow(2, exponent);
-            float next = up ? value + step : value - step;
-            float finer = up ? value + step / 2 : value - step / 2;
-            if (exponent > MIN_EXPONENT && LinearFloatingPointValue(FloatingPointToLinearWord5_11(finer)) == finer)
-                next = finer;
-            return LinearFloatingPointValue(FloatingPointToLinearWord5_11(next));
+            ushort canonical = FloatingPointToLinearWord5_11(LinearFloatingPointValue(word));
+            int mantissa = MantissaOf(canonical);
+            // The neighbours of zero are the smallest steps there are.
+            int exponent = mantissa == 0 ? MIN_EXPONENT : ExponentOf(canonical);
+            if (mantissa == (up ? MAX_MANTISSA : MIN_MANTISSA))
+            {
+                // Past the outermost mantissa the next exponent up carries on, if there is one.
+                if (exponent < MAX_EXPONENT)
+                {
+                    mantissa = up ? FIRST_POSITIVE_MANTISSA : FIRST_NEGATIVE_MANTISSA;
+                    exponent++;
+                }
+            }
+            else if (!up && mantissa == FIRST_POSITIVE_MANTISSA && exponent > MIN_EXPONENT)
+            {
+                mantissa = MAX_MANTISSA;
+                exponent--;
+            }
+            else
+            {
+                mantissa += up ? 1 : -1;
+            }
+            return LinearFloatingPointValue(PackLinear5_11(mantissa, exponent));
+        }
+
+        /// <summary>
+        /// The LINEAR16 value one count above (up) or below the word, staying put at 0 and 65535.
+        /// </summary>
+        public static float NextLinear16Value(ushort word, int exponent, bool up)
+        {
+            int steps = up ? word + 1 : word - 1;
+            return LinearWord16Value((ushort)Math.Max(0, Math.Min(ushort.MaxValue, steps)), exponent);
         }
 
         public static ushort GetBitField(ushort word, int topBit, int numBits)
@@ -106,5 +142,20 @@
             int signBit = 1 << (numBits - 1);
             return (field & signBit) != 0 ? field - (signBit << 1) : field;
         }
+
+        private static int ExponentOf(ushort word)
+        {
+            return BitsToSignedInt((byte)(word >> 11), 4, 5);
+        }
+
+        private static int MantissaOf(ushort word)
+        {
+            return ((short)(word << 5)) >> 5;
+        }
+
+        private static ushort PackLinear5_11(int mantissa, int exponent)
+        {
+            return (ushort)(((exponent & 0x1F) << 11) | (mantissa & 0x7FF));
+        }
     }
 }
